Two pieces of the condition ID code are harder to follow than the job they do. Loading reads a name it never uses and checks each element against two names, one check making the other pointless, several levels deep. Handing out the IDs copies the list by hand with a separate counter. Make both simple to read, with loaded IDs, returned arrays and exceptions staying as they are.

Both spots deal with the same list of integers, and both spend more code on it than they need. In the loader, elementName is assigned from xtr.Name and not read again in that block. The loop then walks every node, asks whether it is an element whose name is not "conditions", and inside that asks whether the name is "condition". Any name equal to "condition" is already different from "conditions", so the outer name test decides nothing. With the headerOnly check wrapped around it all, the two statements that matter sit four blocks deep inside the goto branch.

What the loop really means is "go to the next condition element until there are none". XmlReader already has that operation: ReadToFollowing advances with Read and stops at the next element whose qualified name matches, returning false at the end of the document. I prefer it to merely joining the two if statements, because the node type and name tests then leave our code altogether. Putting !headerOnly first in the loop condition removes another level, and short-circuiting means that a header-only load still reads nothing past the root element.

Take a goto root with database "X" whose conditions element holds condition elements with id 5 and id 7. Today the loop visits conditions and ignores it, then adds 5 and 7. With ReadToFollowing the first call passes over conditions and lands on 5, the second lands on 7, the third runs to the end and returns false, so the list is again 5, 7. With headerOnly true, both forms set mDBName to "X" and add nothing. A condition placed directly under goto, or nested in another condition, is still found, since the search follows document order and ignores depth. Malformed markup after the last condition still raises its XmlException, because the final call keeps reading to the end. A missing or non-numeric id still fails in int.Parse, so the comment about that remains true and stays with the loop.

ConditionIDS allocates an array, then fills it with a foreach and a hand-kept index. ArrayList.ToArray with typeof(int) does exactly that copy. For a list holding 5, 7, 5 both versions return a fresh array of 5, 7, 5, and for an empty list both return a zero-length array, not null. The cast to int[] is safe because the element type is passed in explicitly. Moving the field to a generic list would remove the cast, but the class is probably serialized with that field, so I leave its type alone.

Tests should pin down the loaded IDs and their order, a condition outside the conditions element, a header-only load giving the database name with no IDs, and a bad id still throwing the exception from int.Parse. For the property, duplicates, the empty case, and the fact that altering a returned array does not affect the next one are worth a check each.

@@ -88,26 +88,15 @@
 				// condition list empty.
 				if(xtr.Name == "goto")
 				{
-					string elementName = xtr.Name;
 					mDBName = xtr.GetAttribute("database");
 
-					if(!headerOnly)
+					// Condition elements are read wherever they sit, not only inside
+					// conditions. A missing or non-numeric id makes int.Parse throw, and
+					// that exception is not wrapped in GotoFileLoadException.
+					while(!headerOnly && xtr.ReadToFollowing("condition"))
 					{
-						// Get the conditions
-						while(xtr.Read())
-						{
-							// Condition elements are read wherever they sit, not only inside
-							// conditions. A missing or non-numeric id makes int.Parse throw, and
-							// that exception is not wrapped in GotoFileLoadException.
-							if(xtr.NodeType == XmlNodeType.Element && xtr.Name != "conditions")
-							{
-								if(xtr.Name == "condition")
-								{
-									int id = int.Parse(xtr.GetAttribute("id"));
-									AddConditionID(id);
-								}
-							}
-						}
+						int id = int.Parse(xtr.GetAttribute("id"));
+						AddConditionID(id);
 					}
 				}
 			}
@@ -187,14 +176,7 @@
 			get
 			{
 				// Copies the IDs into a new array in insertion order, keeping duplicates.
-				int[] ids = new int[mConditions.Count];
-				int i = 0;
-				foreach(int id in mConditions)
-				{
-					ids[i] = id;
-					i++;
-				}
-				return ids;
+				return (int[])mConditions.ToArray(typeof(int));
 			}
 		}
 		#endregion
